A list entry's only record of being chosen is whether its private button is clickable. Subclasses cannot tell when their entry becomes the chosen one or stops being it, so they cannot highlight it reliably, and outside code can neither ask nor hear that a choice has ended. There is also no way to choose an entry from code, for example a default one when a menu opens. Make selection a proper, readable state of the entry, with notice of both gaining and losing it, and let code select an entry with the same effect as a click. Existing subclasses and click behaviour must keep working unchanged.

Today the idea of a selected entry exists only as a side effect. OnSelection sets m_button.interactable to false and raises onSelection, and three other places, SetActive, Destroy and OnOtherItemSelection, set it back to true. Nothing records that the entry is selected, and because m_button is private, a subclass or a caller holding the item would have to fetch the Button component and interpret its flag to find out.

That matters most for subclasses. A subclass that wants a highlight can override OnOtherItemSelection, but according to the class comment the list calls that on every other entry, so it also runs on entries that were never selected. On the gaining side it is worse: OnSelection is protected but not virtual, so the subclass has to subscribe to its own event. SetActive and Destroy end a selection too, and each would need its own override to take the highlight off.

The cure is to keep one boolean and let one private method own it. SetSelected writes the button flag as the opposite of the selected state, compares with the stored value, and runs the notifications only when the state really changes. The four places that touch the button go through it, so the button and the state cannot drift apart within this class. The state is readable as isSelected, in the same lower-case style as rectTransform.

I considered deriving the state from the button by returning the inverse of interactable. It needs no field, but it would call an entry selected whenever anything else disables its button, and it could not tell a true loss of selection from a repeated reset. I also considered making OnSelection virtual and stopping there, which covers gaining the selection but leaves the three ways of losing it scattered as they are.

For subclasses I add two empty virtual hooks, OnSelected and OnDeselected. They must not be abstract: there is at least one subclass, NameItem in the menu tests, that overrides only GetValue, and it has to compile as it stands. I avoid the shorter names OnSelect and OnDeselect because Unity's event system already uses those for handlers that take event data, and an entry may well implement them. Outside code gets onDeselection as the counterpart of onSelection, since a details panel, say, has no reason to be a subclass.

The order inside a click needs care. OnSelected runs before onSelection is raised. A handler of that event may close the menu and call SetActive(false) on the very entry that was clicked, which clears the selection and runs OnDeselected. If OnSelected came after the event, it would run last and leave a highlight on an entry that is no longer selected. With the hook first, the sequence always ends in the true state.

Take two entries A and B, with A clicked first and then B. Under the present lines, A's button goes to false and onSelection carries A; then B's goes to false, onSelection carries B, and OnOtherItemSelection on A puts its button back to true. Under the new lines the buttons take the same values, and in addition A.isSelected is true after the first click, and after the second it is false while B.isSelected is true. A gets OnSelected once and OnDeselected once. If a third entry C also receives OnOtherItemSelection, its button is set to true as before and no hook runs, because its state was already false.

Selecting from code is a public Select that goes through OnSelection, so the list hears about it exactly as it hears a click. It returns false and raises nothing if the entry is already selected or its object is not active in the hierarchy. The first check matches the disabled button, which a user cannot click twice. The second matches the fact that a hidden entry cannot be clicked, and it also keeps Select away from m_button on an object that has never been active and so has probably not had its Awake run.

For example, calling Select on a visible, unselected A sets its button to false, raises onSelection with A and returns true; a second call returns false and no event follows. After Destroy on A, isSelected is false, onDeselection has been raised once, and Select returns false because the object is inactive. The present lines only put the button back to true there and tell nobody.

I keep the guard in Select and not in OnSelection. A subclass may call OnSelection directly, and invoking the button's click event from code ignores interactable, so today each such call raises onSelection again. That stays so; only the hook is held back on a repeat. Likewise SetActive keeps clearing the selection for both values of its argument, since today it makes the button clickable in both cases and the list may rely on reopening with nothing chosen. An entry that is still animating out has an active object and an enabled button, so Select works on it just as a click does now.

Two consequences deserve attention from whoever subscribes. When the choice moves from A to B, A's onDeselection is probably raised while B's onSelection is still being delivered, because the list answers from inside that event; a listener should look at the item it is given and not assume that the loss comes first. And Select only reaches those already subscribed, so a default entry has to be selected after the list has taken it in. Whether the list subscribes at the moment an entry is added still has to be checked.

Tests should pin the A and B sequence with exact hook counts, that C gets no OnDeselected, and that SetActive(true), SetActive(false) and Destroy on a selected entry each raise onDeselection once. They should also cover both refusals of Select, and a handler that hides the entry during onSelection, expecting OnSelected before OnDeselected and isSelected false at the end. The comments on the class, SetActive and Destroy speak only of the button, so they need to mention the selection as well.

@@ -2,6 +2,8 @@
  * Base class for a list entry driven by a Button on the same object. A click disables the button
  * and raises onSelection with the item itself. The List answers by calling OnOtherItemSelection on
  * the other entries, which re-enables their buttons, so only the selected entry is unclickable.
+ * Select does the same from code. isSelected holds the state, and OnSelected and OnDeselected let
+ * a subclass react when it changes.
  * SetActive shows or hides the entry through the optional animation, with OnActivate and
  * OnDeactivate as the end hooks.
  */
@@ -18,6 +20,10 @@
     public abstract class ListItem : MonoBehaviour, IListItem
     {
         public event Action<IListItem> onSelection;
+        /// <summary>
+        /// Raised when a selected entry stops being selected, whatever the cause.
+        /// </summary>
+        public event Action<IListItem> onDeselection;
         public AnimationBase animation;
 
         private RectTransform m_rectTransform;
@@ -31,6 +37,19 @@
 
         private Button m_button;
 
+        private bool m_isSelected;
+        /// <summary>
+        /// True from a click or Select until another entry is selected or SetActive or Destroy is
+        /// called.
+        /// </summary>
+        public bool isSelected
+        {
+            get
+            {
+                return m_isSelected;
+            }
+        }
+
         protected virtual void Awake()
         {
             m_rectTransform = GetComponent<RectTransform>();
@@ -41,10 +60,11 @@
         /// <summary>
         /// The button and the object are enabled even when hiding. The object is turned off only in
         /// OnDeactivate, either after the rewind ends or at once when there is no animation.
+        /// A selected entry loses its selection, both when showing and when hiding.
         /// </summary>
         public virtual void SetActive(bool value)
         {
-            m_button.interactable = true;
+            SetSelected(false);
             gameObject.SetActive(true);
             if (value)
             {
@@ -62,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Called when the entry becomes selected, before onSelection is raised.
+        /// </summary>
+        protected virtual void OnSelected()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when a selected entry stops being selected, before onDeselection is raised.
+        /// </summary>
+        protected virtual void OnDeselected()
+        {
+
+        }
+
         protected virtual void OnActivate()
         {
 
@@ -76,11 +112,11 @@
         }
 
         /// <summary>
-        /// Only hides the entry and resets its button; the GameObject is not destroyed.
+        /// Only hides the entry and clears its selection; the GameObject is not destroyed.
         /// </summary>
         public virtual void Destroy()
         {
-            m_button.interactable = true;
+            SetSelected(false);
             gameObject.SetActive(false);
         }
 
@@ -94,12 +130,47 @@
 
         public virtual void OnOtherItemSelection()
         {
-            m_button.interactable = true;
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Selects the entry from code with the same effect as a click. Returns false and raises
+        /// nothing when the entry is already selected or its object is not active.
+        /// </summary>
+        public bool Select()
+        {
+            if (m_isSelected || !gameObject.activeInHierarchy)
+                return false;
+
+            OnSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// The button always follows the state; the hooks and onDeselection run only on a change.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            m_button.interactable = !value;
+            if (m_isSelected == value)
+                return;
+
+            m_isSelected = value;
+            if (value)
+            {
+                OnSelected();
+            }
+            else
+            {
+                OnDeselected();
+                if (onDeselection != null)
+                    onDeselection(this);
+            }
         }
 
         protected void OnSelection()
         {
-            m_button.interactable = false;
+            SetSelected(true);
             if (onSelection != null)
                 onSelection(this);
         }
